Every floating damage number on the boss screen looks and moves alike, so a critical hit is lost among ordinary ones. Callers should be able to mark a hit as critical through an optional seventh argument to SetFile, a bool following the random-delay flag. A critical hit should show its damage in gold and drift a clearly shorter way from its start, so that it is easier to read. The name keeps its side colour. Calls with the present six arguments must look and behave exactly as they do now. The expected arguments should also be described on SetFile, since the signature says nothing about them.

SetFile takes a bare params object array and unpacks it by position, ending with isRand from args[5]. Nothing after that index is read, so a caller who knows that a hit was critical has no way to pass that on. The number label always gets a minus sign plus the damage, and the second position tween always ends 200 to 400 units from the start. A heavy hit and a scratch therefore differ only in their digits, which are hard to compare while several numbers are moving.

The flag belongs at the end of the array, as an optional seventh entry. The existing caller in CrossBossMainFaceMdt goes through JSTextMgr.SetText, which probably forwards its trailing arguments here unchanged, so every existing position has to keep its meaning. Reading args[6] unconditionally would throw for a six-entry array and land in the catch. The values read earlier would survive, but an ordinary hit would go down the error path each time. A check on args.Length avoids that and leaves the flag at false. If someone passes a seventh entry that is not a bool, the cast throws into the same catch as any other wrong argument, and the hit is shown as a normal one.

For the colour I prefer an NGUI tag in the text over setting Num_txt.color. These units are probably reused between hits, and a colour set on the widget would stay there until something restored it, so a normal hit could inherit gold from the critical one before it. The text is assigned afresh on every call, so a tag cannot leak. The name label already gets its green or red this way, so it is also the habit of this code. The one condition is that the number label accepts colour tags; that is a label setting in the prefab and still has to be checked, because with it switched off the tag would appear as literal characters.

For the motion I considered sending critical numbers farther, which sounds more dramatic, but it works against legibility: the number would move faster and might leave the visible area. A shorter flight does the opposite. Tween durations are not involved, so covering less ground in the same time simply means slower movement. It also leaves the fade alone, since that is timed from delay and duration and not from distance. Changing durations instead would touch state on the tween components, which would then need restoring for the next normal hit.

The critical range has to stay beyond the first leg, which ends 30 to 50 units along dir. If the second end point could fall inside that, the number would jerk backwards. A range of 100 to 150 keeps it moving outward in every case. The normal bounds of 200 and 400 stay integers, so the same integer overload of Random.Range is chosen and its exclusive upper bound still applies.

Take a hit of 1200 that starts at the origin with dir equal to (-1, 0, 0). Today the label text is "-1200" and the second tween ends with x somewhere from -399 to -200, whatever a seventh argument says. With the flag set to true, the text becomes "[ffcc00]-1200[-]" and the end lies from -149 to -100. With six arguments, or with the flag false, both the text and the end range are what they are today.

The jitter on the start position stays for critical hits too, because two of them in the same slot would otherwise start from exactly the same point. The name label is also left as it is: its colour tells the side, and gold there would hide that information. The comment that gives the second tween's distance as 200 to 400 would become false for critical hits, so it has to state both ranges.

A test should pin down four things: six arguments give plain text and the long range without reaching the catch, false as the seventh gives the same, true gives the tagged text and the short range, and a normal hit shown on a unit that has just displayed a critical one is plain again. The distances are random, so the checks should assert bounds, including that the second end is always farther out than the first.

@@ -15,6 +15,19 @@
 {
     public const string PrefabName = "UI/CrossBossUI/CrossBossDropHPPrefab.prefab";
 
+    /// <summary>
+    /// NGUI colour tag put in front of the number of a critical hit.
+    /// </summary>
+    private const string CriticalColor = "[ffcc00]";
+
+    // Distance between the start and the end of the whole flight. A critical hit flies a shorter
+    // way in the same time, so it moves more slowly and is easier to read. Both ranges must stay
+    // above the 50 units that the first position tween can cover.
+    private const int NormalMinFly = 200;
+    private const int NormalMaxFly = 400;
+    private const int CriticalMinFly = 100;
+    private const int CriticalMaxFly = 150;
+
     private TweenAlpha twAlpha;
     private TweenPosition[] twPostionArr;
     private TweenScale[] twScaleArr;
@@ -88,6 +101,16 @@
         base.Death();
     }
 
+    /// <summary>
+    /// Arguments by position:
+    /// 0 int: slot type, an index into initPosList and angleList;
+    /// 1 int: damage, shown with a leading minus sign;
+    /// 2 string: role name;
+    /// 3 string: role figure, read but not shown;
+    /// 4 bool: true if the role is on the same side;
+    /// 5 bool: true to wait a random delay first;
+    /// 6 bool, optional: true for a critical hit, false if left out.
+    /// </summary>
     public override void SetFile(params object[] args)
     {
         // These defaults are used if a cast throws. Values cast before the failing one are kept,
@@ -99,6 +122,7 @@
         string roleFigure = "";
         bool isOneSocation = false; //是否为同一个势力阵营的成员
         bool isRand = true;//是否要随机性延迟
+        bool isCritical = false; //是否暴击
         try
         {
             type = (int)args[0];
@@ -107,6 +131,11 @@
             roleFigure = (string)args[3];
             isOneSocation = (bool)args[4];
             isRand = (bool)args[5];
+            // Optional, so callers that pass six arguments do not end up in the catch.
+            if (args.Length > 6)
+            {
+                isCritical = (bool)args[6];
+            }
         }
         catch (System.Exception e)
         {
@@ -120,7 +149,9 @@
             // and [-] closes the tag.
             string color = isOneSocation ? "[00ff00]" : "[ff0000]";
             name_txt.text = color + roleName + "[-]";
-            Num_txt.text = "-" + hurtNum.ToString();
+            // The critical colour lives in the text, so the next normal hit does not inherit it.
+            string hurtText = "-" + hurtNum.ToString();
+            Num_txt.text = isCritical ? CriticalColor + hurtText + "[-]" : hurtText;
 
             Vector3 delta = new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f),
                 UnityEngine.Random.Range(-50f, 50f));
@@ -131,12 +162,14 @@
             Vector3 dir = Quaternion.Euler(0, 0, -((angleList[type]) + Random.Range(-30f, 30f))) * new Vector3(-1, 0, 0);
             dir = dir.normalized;
             // The first tween moves 30 to 50 units along dir. The second continues from there to a
-            // point 200 to 400 units from the same start, so twPostionArr must hold at least two
-            // tweens.
+            // point 200 to 400 units from the same start, or 100 to 150 for a critical hit, so
+            // twPostionArr must hold at least two tweens.
+            int minFly = isCritical ? CriticalMinFly : NormalMinFly;
+            int maxFly = isCritical ? CriticalMaxFly : NormalMaxFly;
             Vector3 to = dir * UnityEngine.Random.Range(30f, 50f) + twPostionArr[0].from;
             twPostionArr[0].to = to;
             twPostionArr[1].from = to;
-            twPostionArr[1].to = dir * UnityEngine.Random.Range(200, 400) + twPostionArr[0].from;
+            twPostionArr[1].to = dir * UnityEngine.Random.Range(minFly, maxFly) + twPostionArr[0].from;
 
             // max is the latest end time (delay + duration) among the position tweens. A
             // one-second fade that starts at max - 1 ends exactly then: delay 0.2 and duration 1.5
